When SYSCONT.SO_COST is "L", imported assembly components are costed at the item's last cost, but ordinary stock lines ignore the setting and fall back to average cost. The same item can therefore carry two different costs on one order, and the margin on ordinary lines does not follow the configured costing basis. Ordinary stock lines that are costed from the item record should use last cost when the setting is "L". Standard and average costing, lines costed some other way, and what components get for every setting must all stay as they are.

SYSCONT.SO_COST selects the costing basis, and CreateSoDetail reads it in two places that do not agree. The component branch knows three values: "S" takes STANDARD_COST, "A" takes AVERAGE_COST and "L" takes LAST_COST, each divided by COSTING_UNIT and multiplied by SHIP_QTY. The main path, where ordinary stock lines get THIS_COST, tests only for "S" in its last costing arm, after the BL_COST condition that also looks for "F", and sends everything else that gets there to AVERAGE_COST. A site set to "L" therefore gets last cost on components and average cost on everything else that reaches that arm, with nothing to say the setting was passed over.

Take an item with AVERAGE_COST 15.00, LAST_COST 18.00 and COSTING_UNIT 12, shipping 4 under "L". As a component it costs 18.00 / 12 * 4, which is 6.00. As an ordinary line, the present code fails the "S" test and computes 15.00 / 12 * 4, which is 5.00. With the new code both come to 6.00. With STANDARD_COST 12.00 and the setting at "S", both places give 4.00 before and after, so only the last-cost case moves.

The smallest answer is a third arm in the main path. I prefer not to do that, because the gap exists precisely since the choice is spelled out twice and the two copies drifted. One private method, GetSoCostForShipQty, can hold the mapping and the arithmetic, and both places can call it. It keeps the expression in the same order, unit cost over costing unit and then times SHIP_QTY, so decimal results for the existing settings do not shift. It does no rounding of its own, as neither place rounds in that expression today.

The two places do differ in one respect that I have to preserve, namely what happens with a value that is none of the three. The main path treats average as its default, while the component branch assigns nothing and leaves SODETAIL.COST as it was. If the component branch simply called the shared method, such a setting would suddenly give components an average cost. So the method defaults to average, which is what the main path needs, and the component branch keeps an explicit check for "S", "A" and "L" before it calls. A short comment there explains why the check is not redundant.

SHIP_QTY stays a field that the method reads and not an argument, since both places already multiply by that same field. For components it is set just before costing, to zero on a forward order and to READ_ORD_QTY otherwise, so a forward-order component still costs zero whenever one of the three settings applies. The ordinary line uses whatever SHIP_QTY holds when it reaches costing, exactly as it does now.

I considered falling back to average when LAST_COST is zero, which is probably the case for an item that has never been received. I am leaving that out. Components have no such fallback, and adding one only for ordinary lines would bring back the disagreement I am trying to remove, while adding it to both would change component costs that are meant to stay put. A zero last cost therefore gives a zero line cost under "L", and that is worth knowing before anyone relies on the setting.

The rest of the costing rules keep their order. An item with ALLOC_METHOD "P" still costs nothing, the BL_COST lines are still settled before this arm is reached, and the build-assembly check still follows it. The comment above that block says the remaining items use standard or average cost, which stops being true, so it has to mention last cost and the average default. MainLoop calls CreateSoDetail with dtErrors and sSubstitute, and that signature does not change.

A test should put the same item through both places under "L" and expect 6.00 each time with the figures above, then repeat the ordinary line under "S" and "A" to pin 4.00 and 5.00. It should also cover an unrecognised setting, where a component keeps the COST it already had and an ordinary line in this arm gets average. A forward-order component under "L" giving zero completes the set.

@@ -202,23 +202,10 @@
 this.SYSVARS.Reread();
 this.SODETAIL.QUANTITY = this.READ_ORD_QTY;
 this.SHIP_QTY = this.FORWARD_ORDER ? 0m : this.READ_ORD_QTY;
-if (this.SYSCONT.SO_COST == "S")
-{
-this.SODETAIL.COST = (this.SAMASTER.STANDARD_COST / this.SAMASTER.COSTING_UNIT) * this.SHIP_QTY;
-}
-else
-{
-if (this.SYSCONT.SO_COST == "A")
-{
-this.SODETAIL.COST = (this.SAMASTER.AVERAGE_COST / this.SAMASTER.COSTING_UNIT) * this.SHIP_QTY;
-}
-else
-{
-if (this.SYSCONT.SO_COST == "L")
-{
-this.SODETAIL.COST = (this.SAMASTER.LAST_COST / this.SAMASTER.COSTING_UNIT) * this.SHIP_QTY;
-}
-}
+// GetSoCostForShipQty defaults to average cost, so other SO_COST values must not reach it from here.
+if (this.SYSCONT.SO_COST == "S" || this.SYSCONT.SO_COST == "A" || this.SYSCONT.SO_COST == "L")
+{
+this.SODETAIL.COST = this.GetSoCostForShipQty();
 }
 // Components of an exploded assembly are typed "E"; all other components are "C".
 if (this.bExplode)
@@ -646,8 +633,9 @@
 else
 {
 // Items with ALLOC_METHOD "P" cost nothing. Those matching the allocation condition take BL_COST,
-// added to the existing cost when accumulating. The rest use standard or average cost per costing
-// unit times SHIP_QTY. Build assemblies then override with dcAssemblyCost.
+// added to the existing cost when accumulating. The rest use standard, last or average cost per
+// costing unit times SHIP_QTY, chosen by SYSCONT.SO_COST with average as the default. Build
+// assemblies then override with dcAssemblyCost.
 if (this.SAMASTER.ALLOC_METHOD == "P")
 {
 this.THIS_COST = 0m;
@@ -663,14 +651,7 @@
 }
 else
 {
-if (this.SYSCONT.SO_COST == "S")
-{
-this.THIS_COST = (this.SAMASTER.STANDARD_COST / this.SAMASTER.COSTING_UNIT) * this.SHIP_QTY;
-}
-else
-{
-this.THIS_COST = (this.SAMASTER.AVERAGE_COST / this.SAMASTER.COSTING_UNIT) * this.SHIP_QTY;
-}
+this.THIS_COST = this.GetSoCostForShipQty();
 }
 }
 if (this.bAssembly && this.bBuild)
@@ -859,5 +840,21 @@
 // Closing trace point, reached on every path except the early return for silent components.
 this.dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.CreateSoDetail - LogPoint: 59999");
 }
-}
-}
+/// <summary>
+/// Unrounded cost of SHIP_QTY for the loaded item, on the basis chosen by SYSCONT.SO_COST: "S" is
+/// standard cost, "L" is last cost, and anything else is average cost.
+/// </summary>
+private decimal GetSoCostForShipQty()
+{
+if (this.SYSCONT.SO_COST == "S")
+{
+return (this.SAMASTER.STANDARD_COST / this.SAMASTER.COSTING_UNIT) * this.SHIP_QTY;
+}
+if (this.SYSCONT.SO_COST == "L")
+{
+return (this.SAMASTER.LAST_COST / this.SAMASTER.COSTING_UNIT) * this.SHIP_QTY;
+}
+return (this.SAMASTER.AVERAGE_COST / this.SAMASTER.COSTING_UNIT) * this.SHIP_QTY;
+}
+}
+}
